Code that needs a UI position or a picking ray for a particular view, while another view is current, is poorly served. Converting a world point to a UI root position, and building a ray for picking, always go through the current view. Asking for a texture position by view type means handing over a transform, which is then moved under that view's texture. The picking ray also ignores the screen position it receives. Let callers choose the view, by view type or by camera, for all of these, with the supplied screen position respected and no transform touched. Existing calls must give the same results as today.

These helpers already half accept that the game has several views. There is a conversion that takes a ScreenType and asks the camera manager for that view's camera, so the idea of addressing a view by type is established. It just does not reach the other helpers. ToUiRootPosition takes only a world position and passes it to the conversion that has no view argument, and the ray helper ends by calling GetCurrentViewCamera. A caller that wants either result for a view that is not current has nothing to say so with.

The one path that does take a ScreenType has a cost. It sets baseTransform.parent to the view's texture before computing anything, and its comment calls this a side effect. That suits a widget about to be placed in that view, because its local position then refers to the right parent. It does not suit code that only wants the numbers: such code would have to offer a transform and accept that it moves in the hierarchy.

The ray helper has a second gap. It declares a screenPos parameter, then reads UICamera.lastEventPosition into mousePos and works only from that. When the caller passes the last event position anyway, nobody notices. When the caller passes anything else, the argument is silently dropped. So a ray through an arbitrary screen point cannot be built here at all, whichever view is wanted.

The tempting fix is to make the existing one-argument ray helper use its argument. I decide against that. The camera drag handler and the tutorial code both call it with a screenPos of their own, and I cannot assume that this value always equals the last event position. Switching the source could shift what those callers pick. The one-argument form therefore keeps reading UICamera.lastEventPosition, and its comment now says plainly that screenPos is not used. The forms that take a view are new, so they can honour the position from the start without surprising anyone.

For the shape of the additions I follow what is here: overloads distinguished by a Camera or a ScreenType as the second argument. An optional parameter on the existing methods would need a value meaning "current view", and I do not know that ScreenType has a suitable one. It would also leave the ray helper with one signature and two different rules for screenPos. Separate overloads keep each rule attached to a signature. Existing one-argument calls still bind to the same methods, and two-argument calls that pass a Camera after a world position still find the Camera version.

The texture conversion by view type becomes a small overload taking the world position and the ScreenType. It looks up the view's camera and hands over to the camera conversion, never asking for a texture or a transform. It returns the zero vector when there is no camera manager, which matches how the neighbouring current-view conversion treats that case. I leave the transform version's body alone rather than routing it through the new overload. It dereferences the manager directly, and sharing the code would quietly turn a failure there into a zero position. Only its comment grows, to point to the side-effect-free alternative.

ToUiRootPosition then gains two siblings, one per way of naming the view. Each computes the texture position for the requested view and passes it to TexturePosToUiRootPosition, exactly as the present method does for the current one. One detail deserves a remark: that second step takes its vertical offset from the InnView height whatever view the point came from. The new comment records this. I believe all views probably share that frame, but it should be checked in a scene where the current view is not the inn before anyone relies on it for pixel-exact placement.

For the ray, the arithmetic that turns a screen point into viewport rates has nothing to do with which camera is used. I move it into a private helper that takes the point and returns the viewport position, so there is one formula and not three copies. The camera overload feeds that result to ViewportPointToRay, the ScreenType overload looks up its camera and calls the camera overload, and the old signature supplies the last event position together with the current camera.

The numbers in the existing comment make a good example: height 1000, aspect 0.5 and Screen.width 600, which give a texture width of 500. Suppose the last event is at (50, 250) and a caller passes (300, 500). Today the horizontal rate is (50 - 50) / 500 = 0 and the vertical rate is 0.25, so the ray goes through viewport (0, 0.25) of the current camera and the argument has no influence. The one-argument call keeps producing exactly that.

With a view type passed as well, the same (300, 500) gives (300 - 50) / 500 = 0.5 and 500 / 1000 = 0.5, so the ray passes through the middle of the chosen view. A point at x 550 gives a horizontal rate of 1, the right edge. Points in the side bands still fall outside the 0 to 1 range, as they do now. I do not clamp them, since that would turn a miss into a pick at the border.

A missing camera is handled differently on the two sides. A position has a harmless fallback, and the conversions already use zero for it. A Ray has none: a default ray would look valid and could hit something unrelated. So the ray overloads fail on a null camera, just as the present code does when it calls ViewportPointToRay on the current one.

Tests should pin down three things. The one-argument ray must still follow UICamera.lastEventPosition even when its argument differs, while the view-aware forms follow their argument. Passing the current view's camera explicitly should give the same UI root position as the call without it. And converting by view type must leave every transform's parent untouched, which is the main reason to have that overload alongside the existing one.

@@ -5,6 +5,8 @@
  * TexturePosToUiRootPosition scales such coordinates into offsets from the UI root, so
  * ToUiRootPosition chains the two. Several helpers read singletons such as GameInstance,
  * MainUiConnector and MainViewTargetGroupController, which must exist when they are called.
+ * The world position conversions and the picking ray use the camera of the current view unless the
+ * caller passes a camera or a view type.
  */
 using Inn;
 
@@ -120,6 +122,22 @@
     public static Vector3 ToUiRootPosition(Vector3 worldPos)
     {
         Vector3 mainRenderTexturePos = WorldToMainRenderTextureRelative(worldPos);
+        return TexturePosToUiRootPosition(mainRenderTexturePos);
+    }
+
+    public static Vector3 ToUiRootPosition(Vector3 worldPos, ScreenType viewType)
+    {
+        // Only the world-to-texture step depends on the view; the offset from the UI root follows
+        // the InnView height whichever view is passed.
+        Vector3 mainRenderTexturePos = WorldToMainRenderTextureRelative(worldPos, viewType);
+        return TexturePosToUiRootPosition(mainRenderTexturePos);
+    }
+
+    public static Vector3 ToUiRootPosition(Vector3 worldPos, Camera targetCamera)
+    {
+        // For cameras that do not belong to a view type. As above, the offset from the UI root
+        // follows the InnView height.
+        Vector3 mainRenderTexturePos = WorldToMainRenderTextureRelative(worldPos, targetCamera);
         return TexturePosToUiRootPosition(mainRenderTexturePos);
     }
 
@@ -173,6 +191,18 @@
         return vecRaw;
     }
 
+    public static Vector3 WorldToMainRenderTextureRelative(Vector3 worldPos, ScreenType viewType)
+    {
+        // Only the camera of the view is looked up, so no transform is reparented and the view
+        // needs no texture. Without a camera manager the result is the zero vector.
+        if (GameInstance.Instance.CameraManager == null)
+        {
+            return Vector3.zero;
+        }
+
+        return WorldToMainRenderTextureRelative(worldPos, GameInstance.Instance.CameraManager.GetViewCamera(viewType));
+    }
+
     public static Vector3 WorldToMainRenderTextureRelative(Transform baseTransform, Vector3 worldPos)
     {
         return WorldToMainRenderTextureRelative(baseTransform, MainUiConnector.Instance.CurrentView, worldPos);
@@ -185,6 +215,8 @@
         {
 			// Side effect: baseTransform is reparented under the view's texture before the
 			// position is computed; with no texture it is left alone and zero is returned.
+			// The overload that takes only a world position and a view type computes the position
+			// without touching any transform.
 			baseTransform.parent = texture.transform;
             Vector3 vecRaw = WorldToMainRenderTextureRelative(worldPos, GameInstance.Instance.CameraManager.GetViewCamera(viewType));
             return vecRaw;
@@ -197,8 +229,29 @@
 
     public static Ray CreateRayForMainRenderTexture(Vector2 screenPos)
     {
-        // The ray is built from UICamera.lastEventPosition.
-        Vector2 mousePos = UICamera.lastEventPosition;
+        // This overload builds the ray from UICamera.lastEventPosition and does not use screenPos;
+        // the overloads that take a view type or a camera use the position they are given.
+        return CreateRayForMainRenderTexture(UICamera.lastEventPosition, GameInstance.Instance.CameraManager.GetCurrentViewCamera());
+    }
+
+    public static Ray CreateRayForMainRenderTexture(Vector2 screenPos, ScreenType viewType)
+    {
+        return CreateRayForMainRenderTexture(screenPos, GameInstance.Instance.CameraManager.GetViewCamera(viewType));
+    }
+
+    public static Ray CreateRayForMainRenderTexture(Vector2 screenPos, Camera targetCamera)
+    {
+        // The camera must exist: no ray could stand for "nothing to pick", so there is no fallback
+        // like the zero vector of the position conversions.
+        Vector3 viewportPoint = ScreenToMainRenderTextureViewport(screenPos);
+        return targetCamera.ViewportPointToRay(viewportPoint);
+    }
+
+    private static Vector3 ScreenToMainRenderTextureViewport(Vector2 screenPos)
+    {
+        // Gives the viewport position of a screen point within the main render texture. Points
+        // beside the texture fall outside 0..1 and are not clamped, so that they do not pick
+        // something at the border.
 
         Vector2 texSize = ResolutionSetting.ToScreenResolution(ResolutionSetting.ResolutionOption.Res_800x1280);
         float rateResolution = texSize.x / texSize.y;
@@ -208,11 +261,10 @@
         // cRateX = (x - 50) / 500, so x 50 maps to 0 and x 550 maps to 1.
         float screenWidth = Screen.height * rateResolution;      // Portrait Mode
 
-        float cRateY = mousePos.y / screenHeight;
-        float cRateX = (mousePos.x + (screenWidth - Screen.width) / 2f) / screenWidth;
-
-        Ray ray = GameInstance.Instance.CameraManager.GetCurrentViewCamera().ViewportPointToRay(new Vector3(cRateX, cRateY, 0.0f));
-        return ray;
+        float cRateY = screenPos.y / screenHeight;
+        float cRateX = (screenPos.x + (screenWidth - Screen.width) / 2f) / screenWidth;
+
+        return new Vector3(cRateX, cRateY, 0.0f);
     }
 
     public static string CostTypeToString(CostType type)
